EventKey says the same things twice. Each of its two values is declared and documented once as a field and again as a property, and Equals tests the type of its argument twice before comparing. For a small immutable key this is noise that can drift apart. State each fact once, keeping the public members, immutability and every equality result as they are today.

The key holds two values, a Guid and a name, yet each has two declarations. The readonly fields instanceHandle and eventName carry their own summaries, and the properties InstanceHandle and EventName do nothing except return them, under near-identical documentation. The constructor writes the fields, while the comparison in Equals reads the properties, so a reader has to match the two sets of names to see that they are one piece of state. No validation or conversion sits between field and property that would justify keeping both.

Equals has a similar repetition. It first asks whether obj is an EventKey and returns false if not, then performs the same type test again through the as conversion to obtain rpcEvent. The second test cannot fail once the first has passed. The as conversion alone already answers the question, because it yields null both for a null argument and for an object of another type.

I make both properties get-only auto-properties and assign them in the constructor. That keeps the guarantee the readonly fields give, since such a property can only be set during construction, and a private setter would be weaker. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. In Equals I keep the as conversion and put a null check at the front of the returned condition. A type pattern would be slightly shorter, but it needs a newer language version that I would have to confirm first. The block above that returns true early stays where it is, because folding it away could change what happens for a key whose name is null.

Take a key with Guid.Empty and the name "Changed". Given the string "Changed" as obj, the present code fails the is test and returns false; afterwards rpcEvent is null, the condition stops at its first operand and the result is again false. A null argument goes the same way, with no member of rpcEvent touched. Given a second key with Guid.Empty and "Changed", both forms compare handle and name and return true. With "changed" as the second name, both return false, since the name comparison stays case-sensitive. If the handles match and this key's name is null, the call on EventName throws in both forms, and I leave that alone because this is purely a tidy-up.

The comment about null and foreign types has to move to the conversion, as that is now where those cases are sorted out. Property names, types and accessibility do not change, so code that reads them should compile as before. Only something reaching for the private fields through reflection would notice, which is improbable but worth a quick search. Tests should pin equality for two separately built keys, inequality when only the handle or only the name differs, false for null and for a string, and that both properties return the constructor arguments.

@@ -10,18 +10,6 @@
 {
     internal class EventKey
     {
-        #region Class Data
-
-        /// <summary>
-        /// The instance handle.
-        /// </summary>
-        private readonly Guid instanceHandle;
-
-        /// <summary>
-        /// The event name.
-        /// </summary>
-        private readonly string eventName;
-        #endregion
         #region Properties
 
         /// <summary>
@@ -30,7 +18,7 @@
         /// <value>
         /// The instance handle.
         /// </value>
-        public Guid InstanceHandle => instanceHandle;
+        public Guid InstanceHandle { get; }
 
         /// <summary>
         /// Gets the name of the event.
@@ -38,14 +26,14 @@
         /// <value>
         /// The name of the event.
         /// </value>
-        public string EventName => eventName;
+        public string EventName { get; }
         #endregion
         #region Canonical Methods
 
         public EventKey(Guid handle, string name)
         {
-            instanceHandle = handle;
-            eventName = name;
+            InstanceHandle = handle;
+            EventName = name;
         }
 
         /// <summary>
@@ -64,15 +52,12 @@
                 return true;
             }
 
-            // Null and objects of other types fail here.
-            if (!(obj is EventKey))
-            {
-                return false;
-            }
-
+            // Null and objects of other types both give null here, which fails the check below.
             var rpcEvent = obj as EventKey;
             // The name is compared with string.Equals, which is ordinal and case-sensitive.
-            return InstanceHandle.Equals(rpcEvent.InstanceHandle) && EventName.Equals(rpcEvent.EventName);
+            return rpcEvent != null
+                && InstanceHandle.Equals(rpcEvent.InstanceHandle)
+                && EventName.Equals(rpcEvent.EventName);
         }
 
         /// <summary>
